In the card set list, an entry's name and its context menu button occupy the same space. A long name runs underneath the button, so its end is hard to read. When the context menu is open, nothing marks where it ends, and its last item runs straight into the category text.

The name should stop where the button begins, and should keep the full width on entries that show no button. An open menu should be closed off from the category by a line like the other separators in the card, and that line should appear only while the menu is open.

The overlap comes straight from how the first row is filled. The name label is put in row 0 with a column span of 3, and the menu button is put in row 0 with the same span. A Grid does not arrange two children of one cell side by side; it gives both the same rectangle. The comments admit as much: the toggle shares the cell and sits over the name's right end.

Because the button joins the children after the label, it is drawn on top, and its background is transparent. The text is therefore not cut off cleanly. The icon is painted across the last letters, and a tap there goes to the toggle. A short name never shows the problem, which makes it easy to miss.

Some numbers make it concrete. Say the row is 300 units wide and the name needs 290 on one line. Today the label gets all 300 and prints on a single line, while the 40 by 40 button covers units 260 to 300. The last 30 units of the name lie beneath the icon. A name that needs 200 units ends well before the button and looks fine.

The cure is to give the two controls separate columns. I want a small grid in row 0, spanning the card's three columns, with a star column for the name and an auto column for the toggle. With the same 300 units, the auto column takes 40 and the name gets 260. The 290-unit name no longer fits on one line, so it wraps, which is the default behaviour of a Label, and the auto-height header row grows to hold it.

The auto column also covers entries that do not offer the menu. The toggle is shown only while ShowContextMenu matches "True", and a Grid leaves invisible children out when it sizes an auto column. For such an entry the column comes to 0 and the name has all 300 units, exactly as now. Column spacing has to be 0 for that to hold, since a Grid counts its spacing even beside an empty column and would otherwise shave a few units off the name.

A simpler idea is a fixed right margin of 40 on the label. That would reserve the space on every entry, including those without a button, unless the margin followed ShowContextMenu through another trigger. It would also repeat the button's width in a second place. Letting the grid measure the button keeps that size where it belongs.

Another idea is to add a column to the main grid itself. Its columns are two equal halves around a 1-unit divider, and that split exists for the learning buttons in row 8. A fourth column would upset those halves or force every span of 3 to become 4. A nested grid leaves the main grid's geometry alone.

The second half of the problem is the lower edge of the menu. The row map lists 2 as the context menu and 4 as the category, and says nothing about 3. The separators in rows 1 and 7 divide the name from what follows and the count from the buttons, but an open menu has only the line above it. Its delete entry is followed directly by the category. Row 3 is the natural home for the missing line, and was probably meant for it, so no row needs renumbering.

That line must not be permanent. With the menu closed it would sit just beneath the separator in row 1 and look like a doubled rule. So it starts with IsVisible false and gets the same ShowWhen trigger on IsContextMenuOpen that already governs the menu. Take an entry with IsContextMenuOpen false: today it shows the lines in rows 1 and 7, and it will still show just those two. With the value true, today it shows the same two lines plus the menu; afterwards the line in row 3 appears as well and disappears again with the menu.

The trigger's target type has to match the element it is attached to, so this one is built for BoxView rather than Grid. I considered wrapping the menu and its line in one container with a single trigger, but that would mean moving the menu grid one level deeper merely to save a trigger. Two elements following the same property are easy to understand, and neither depends on the other.

With the new line there would be three horizontal separators, each made of the same steps: a BoxView with a height request of 1, a row, a span of 3 and the SeparatorColor resource. I would rather have one small private helper that takes the row and returns the line than write those steps a third time. The lines in rows 1 and 7 then come from it with the same values as before, so the new one cannot drift from them in colour or height. The vertical divider between the learning buttons is a different shape and stays out of it.

What the page relies on does not move. It creates a CardSetItemTemplate for each cell and calls LoadDataTemplate on it, and that method still takes nothing and returns a ViewCell. The bindings are unaffected by the extra nesting as well. The header grid inherits the entry as its binding context, so CardSetName, ShowContextMenu and the "." parameter still resolve against it, and the ancestor lookup for the toggle command simply passes through one more parent on its way up.

Two comments become untrue and have to change with the layout: the one saying that the toggle sits over the name, and the one saying that the button uses the name's row and span. The row map should also describe row 0 as a header and account for row 3. The remark that a separator's width comes from spanning the columns is still right, and belongs with the helper.

A test can build the cell, give it a simple object with the bound properties as binding context, and look at the tree. It should pin down that the name and the toggle share a parent but sit in columns 0 and 1, that the toggle's column is auto, and that the header spans three columns. It should flip IsContextMenuOpen and check that the line in row 3 follows it both ways while those in rows 1 and 7 stay visible. How a long name wraps beside the button still has to be checked by eye on each platform, with ShowContextMenu both true and false, because text measurement belongs to the native renderers.

@@ -45,11 +45,11 @@
                 var settingsGrid = new Grid();
                 settingsGrid.SetDynamicResource(VisualElement.StyleProperty, "SettingsGridStyle");
 
-                // Row map used below: 0 name and menu toggle, 1 separator, 2 context menu, 4
-                // category, 5 card count, 6 a fixed 10-unit gap, 7 separator, 8 the learning
-                // buttons, which take the remaining height. The three columns split the width into
-                // two equal halves around a 1-unit middle column that holds the divider between
-                // the buttons in row 8.
+                // Row map used below: 0 header with name and menu toggle, 1 separator, 2 context
+                // menu, 3 a separator shown only while the menu is open, 4 category, 5 card count,
+                // 6 a fixed 10-unit gap, 7 separator, 8 the learning buttons, which take the
+                // remaining height. The three columns split the width into two equal halves around
+                // a 1-unit middle column that holds the divider between the buttons in row 8.
                 var layout = new Grid
                 {
                     RowDefinitions =
@@ -72,19 +72,35 @@
                     }
                 };
 
+                // The header has columns of its own, because those of layout are cut for the
+                // learning buttons. The second column is as wide as the menu toggle and the name
+                // gets the rest. Without column spacing, a hidden toggle costs the name no width.
+                var headerGrid = new Grid
+                {
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 0
+                };
+                Grid.SetRow(headerGrid, 0);
+                Grid.SetColumnSpan(headerGrid, 3);
+                layout.Children.Add(headerGrid);
+
                 // Card set name
                 var nameLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
-                // Spanning all three columns gives the name the full width. The menu toggle shares
-                // this cell and sits over its right end.
+                // A name too long for its column wraps, and the auto-height rows grow with it.
                 Grid.SetRow(nameLabel, 0);
-                Grid.SetColumnSpan(nameLabel, 3);
+                Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("CardSetName"));
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                layout.Children.Add(nameLabel);
+                headerGrid.Children.Add(nameLabel);
 
                 // Context menu toggle
                 var menuButton = new Button
@@ -96,11 +112,10 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = Color.Transparent
                 };
-                // The button uses the same row and span as the name label. HorizontalOptions End
-                // keeps the 40 by 40 button at the right end instead of stretching it across the
-                // row.
-                Grid.SetColumnSpan(menuButton, 3);
+                // The 40 by 40 button has the header's second column to itself, so it stands beside
+                // the name and never over it. While the button is hidden, that column has no width.
                 Grid.SetRow(menuButton, 0);
+                Grid.SetColumn(menuButton, 1);
                 // The command is looked up on the ancestor view model, not on the entry, so every
                 // entry uses the same command instance.
                 menuButton.SetBinding(Button.CommandProperty, ViewModelBinding("ExecuteMenuToggleOnListItem"));
@@ -116,14 +131,9 @@
                 // The button starts hidden and is shown only while the entry's ShowContextMenu
                 // value matches "True".
                 menuButton.Triggers.Add(ShowWhen(typeof(Button), "ShowContextMenu", "True"));
-                layout.Children.Add(menuButton);
-
-                // Only the height is requested; the width comes from spanning the three columns.
-                var topSeparator = new BoxView { HeightRequest = 1 };
-                Grid.SetRow(topSeparator, 1);
-                Grid.SetColumnSpan(topSeparator, 3);
-                topSeparator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-                layout.Children.Add(topSeparator);
+                headerGrid.Children.Add(menuButton);
+
+                layout.Children.Add(CreateSeparator(1));
 
                 // Context menu
                 var menuGrid = new Grid
@@ -180,6 +190,13 @@
 
                 layout.Children.Add(menuGrid);
 
+                // Closes the open menu off from the category below it. It follows the same value as
+                // the menu, so a closed menu leaves no second line under the top separator.
+                var menuSeparator = CreateSeparator(3);
+                menuSeparator.IsVisible = false;
+                menuSeparator.Triggers.Add(ShowWhen(typeof(BoxView), "IsContextMenuOpen", "True"));
+                layout.Children.Add(menuSeparator);
+
                 // Category
                 var categoryLabel = new Label();
                 // The category text goes through a single span so that it can carry the small
@@ -217,11 +234,7 @@
                 countLabel.FormattedText = new FormattedString { Spans = { countSpan, spaceSpan, cardsSpan } };
                 layout.Children.Add(countLabel);
 
-                var bottomSeparator = new BoxView { HeightRequest = 1 };
-                Grid.SetRow(bottomSeparator, 7);
-                Grid.SetColumnSpan(bottomSeparator, 3);
-                bottomSeparator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-                layout.Children.Add(bottomSeparator);
+                layout.Children.Add(CreateSeparator(7));
 
                 // Continue learning
                 var continueButton = new Button();
@@ -283,6 +296,20 @@
             }
 
             /// <summary>
+            /// Creates a horizontal line for the given row of the card's main grid. Only the height
+            /// is requested; the width comes from spanning the grid's three columns. The line is
+            /// visible unless the caller hides it, and the caller adds it to the grid.
+            /// </summary>
+            private static BoxView CreateSeparator(int row)
+            {
+                var separator = new BoxView { HeightRequest = 1 };
+                Grid.SetRow(separator, row);
+                Grid.SetColumnSpan(separator, 3);
+                separator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
+                return separator;
+            }
+
+            /// <summary>
             /// FindAncestorBindingContext walks up the visual tree from the bound element to the
             /// first ancestor whose BindingContext is a PrivateCardSetViewModel. It then resolves
             /// path against that context. If no such ancestor exists, the path does not resolve.
